The calibration date pattern offers only raw text, while the header promises typed wrappers alongside each string property. Whoever copies it must invent date conversion, and any text at all can be sent as a calibration date. Give the pattern a form that works with real dates and one for text typed and shown to a user. The laser should get a single year-month-day layout whatever the locale, ambiguous or invalid user text should be rejected before sending, and an unreadable date should read as unknown and never be written back. The existing string property must behave as it does today.

The header describes each pattern as a raw string property plus typed wrappers, and it lists the conversions as AsBool, AsInt and the real-number helpers. Dates are absent from that list. The calibration date group ends right after its string property, so the one pattern that most needs parsing rules is the one that supplies none. Anyone copying it has to decide alone how a date becomes text and back.

The string setter shows why that matters. It hands whatever it receives to SendAndReceiveCal inside a pair of double quotes. If a caller assigns 05/03/2024, that text goes into the command exactly as typed, and nothing settles whether it means the fifth of March or the third of May. Assigning the word tomorrow is treated no differently. For a calibration record, a plausible but wrong date is worse than a refused one.

I want to solve this by layering on top of the string property, not by altering it. Existing code may rely on CalibrationDate passing text through, and the command with its quoting is a protocol matter I have no reason to touch. So the typed property calls the string property, and the user-text property calls the typed one. Each layer does one conversion, which is the call chain the header already describes.

The alternative is to validate inside the string setter. That would give protection to every caller at once, but it would also reject text that is accepted today, and it would still leave readers without a DateTime. A separate typed property avoids both problems, at the cost that a caller who keeps using the raw string keeps the raw behaviour. I think that is the right trade for a pattern whose raw layer is meant to be raw.

The laser side needs one fixed layout, used for both directions so a written date can be read back. I choose yyyy-MM-dd because it is unambiguous and sorts naturally. Nothing in the setter tells me which layout a given firmware expects, only that the date travels in quotes, so this still has to be checked against the device. Holding it in one constant, with a comment saying to match it when copying, keeps that check to a single place.

Formatting and parsing both have to name the invariant culture. A custom format such as yyyy-MM-dd is not enough alone, because the year comes from the culture's calendar, and a machine set to a Buddhist calendar would print 2567 for 2024. With the invariant culture the same DateTime always gives the same characters, whichever locale the application runs under.

User text deserves a little more freedom than the laser's reply, but not a free-form parse. Letting the current culture interpret 05/03/2024 would bring back the ambiguity I am trying to remove. I therefore accept three layouts: year first with dashes, year first with slashes, and day with an abbreviated English month name, as in 5 Mar 2024. In each of them the day and the month cannot be swapped by accident. Surrounding white space is tolerated because it is harmless.

Taking a concrete case, a caller holding the DateTime for 5 March 2024 at 14:30 has to format it by hand before it can use the string setter now. With the typed property, AsDateToLaser returns 2024-03-05, the time of day is dropped, and the string setter puts that text between its quotes. Typing 5 Mar 2024 into the user-text property arrives at the same value and so at the same command text.

The opposite case is 05/03/2024 entered by a user. Through the string property it is sent as it stands. Through the user-text property it fits none of the three layouts, so ParseExact throws a FormatException. That happens while the value is still being converted, before the typed setter and therefore before any send. Empty text fails the same way, and null raises an ArgumentNullException from the library call.

Reading needs a different policy, because a display should not fall over when the laser returns something odd. A reply of 2024-02-30, an empty reply or a null one all fail TryParseExact, and the typed getter then gives DateTime.MinValue, which I define as unknown. A RenvoLix raised during the read gives the same result. Other exceptions are not swallowed, so a programming fault still surfaces. The user-text getter turns unknown into empty text and avoids showing year one.

A nullable DateTime would express unknown more explicitly, and I considered it. It would also make null a legal value for the setter, where it has no sensible meaning, and the setter would need its own rule for it. DateTime.MinValue keeps the property a plain value type and leaves one special value to recognise. The weakness is that a caller can overlook it, so the write path has to be strict about it.

That strictness matters most when code reads the date and assigns it back, for example in a routine that saves and restores settings. If the read fails, the value in hand is DateTime.MinValue, and formatting it blindly would store 0001-01-01 as a calibration date. AsDateToLaser therefore throws an ArgumentOutOfRangeException for it. The comparison uses the date part, so a time of day attached to that first day does not slip past.

Two supporting points follow. The file needs System.Globalization imported for the culture and parsing styles. The header also has to change, since it says the helpers return fixed values or their own input, and the date helpers do real conversion. Limiting that sentence to the helpers marked STUB'd keeps it true. The typed property repeats the string property's date attribute with Calibration set; whatever reads those attributes probably finds both, which is worth confirming when the pattern is copied into a device class.

A test should pin the conversions, since that is where the decisions sit. It should check that the three accepted user layouts give the same day, that 05/03/2024 throws and sends nothing, and that a valid laser date survives a round trip. It should also cover 2024-02-30 reading as unknown, unknown showing as empty text, and an attempt to write unknown being refused. Running the formatting cases under a culture with a non-Gregorian calendar would guard the locale promise.

@@ -1,12 +1,14 @@
 /*
  * Holds copy-ready patterns for device properties. Each pattern is a raw string property that
  * formats the unit into a SCPI query or setting, plus typed wrappers that convert through AsBool,
- * AsInt or the real-number helpers. The helpers here return fixed values or their own input, so
- * these properties show only the shape of the call chain: a typed wrapper calls the string
+ * AsInt, the real-number helpers or the date helpers. The helpers marked STUB'd return fixed values
+ * or their own input, while the date helpers do the real conversion and can be copied along with
+ * the date pattern. The properties show the shape of the call chain: a typed wrapper calls the string
  * property, which calls the send helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ConnectionLibrary
 {
@@ -18,6 +20,18 @@
         /// </summary>
         int UnitSuffix;
 
+        /// <summary>
+        /// The one date layout exchanged with the laser, for reading and writing alike. Match it to
+        /// the firmware when copying the date pattern.
+        /// </summary>
+        const string LaserDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Date layouts accepted from a user. In each of them day and month cannot be confused. The
+        /// first is also the layout shown to the user.
+        /// </summary>
+        static readonly string[] UserDateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "d MMM yyyy" };
+
         // STUB'd
         string SendAndReceive(string cmd, int unit)
         {
@@ -66,6 +80,24 @@
             return 0;
         }
 
+        // Throws a FormatException when the text fits none of the accepted layouts.
+        DateTime AsDateFromUser(string s)
+        {
+            return DateTime.ParseExact(s, UserDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces);
+        }
+
+        // An unknown date (DateTime.MinValue) shows as empty text.
+        string AsDateToUser(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString(UserDateFormats[0], CultureInfo.InvariantCulture);
+        }
+
         // STUB'd
         float AsRealFromLaser(string s)
         {
@@ -76,6 +108,30 @@
         string AsRealToLaser(float value)
         {
             return "";
+        }
+
+        // Text that is not a date in the laser's layout gives DateTime.MinValue, meaning unknown.
+        DateTime AsDateFromLaser(string s)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(s, LaserDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return DateTime.MinValue;
+            }
+
+            return date;
+        }
+
+        // Refuses DateTime.MinValue, so an unknown date is never written to the laser.
+        string AsDateToLaser(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "An unknown date cannot be sent to the laser.");
+            }
+
+            return value.ToString(LaserDateFormat, CultureInfo.InvariantCulture);
         }
 
         #region Device Property Template List
@@ -99,6 +155,37 @@
             }
         }
 
+        [DeviceProperty("Calibration Date", PropertyUnits.Date, Calibration = true)]
+        public DateTime CalibrationDate_AsDate
+        {
+            get
+            {
+                // A RenvoLix from the read gives DateTime.MinValue, the same as an unreadable reply.
+                try { return AsDateFromLaser(CalibrationDate); }
+                catch (RenvoLix) { return DateTime.MinValue; }
+            }
+            set
+            {
+                // Only the day is sent; any time of day is dropped. The string setter above adds
+                // the quotes.
+                CalibrationDate = AsDateToLaser(value);
+            }
+        }
+
+        public string CalibrationDate_AsUserText
+        {
+            get
+            {
+                return AsDateToUser(CalibrationDate_AsDate);
+            }
+            set
+            {
+                // User text is parsed first, so text that is not a date throws before anything is
+                // sent.
+                CalibrationDate_AsDate = AsDateFromUser(value);
+            }
+        }
+
         #endregion
 
         #region [DeviceProperty("...", PropertyUnits.Boolean)]
